The links in the daily team summary mail should be dependable whatever language the mail is built in. Today the from and to dates in each link follow the current culture's calendar, so a Thai culture puts a Buddhist year in the query and the link asks for the wrong range. The server address is also looked up again for every link, so a settings change midway can leave one mail with mixed addresses. We want Gregorian dates everywhere, one address per mail, and link building that is much less repetitive. Pages, link order, parameters and the team filter must stay as they are.

The daily team mail carries ten links, and each one is produced by its own small private method that does nothing except hand a page path to GetUrl. GetUrl then does all the real work ten times over: it takes a new settings snapshot, trims the server URL, formats both ends of the range, decides about the team filter and joins the pieces. Only the page path ever differs between the ten calls, because GetUrls passes the same interval and teamId to every helper.

The first real defect is in the date formatting. GetUrl calls range.Start.ToString(_dateFormat) and the same for range.End, with no format provider. The pattern yyyy-MM-dd looks culture-proof, but it is not: for a custom pattern, .NET takes the year, month and day from the calendar of the current culture. Most cultures use the Gregorian calendar, so the fault stays hidden until one does not.

Take a range whose start and end are both 5 March 2024, with team 5. Under a culture such as en-US the present lines give ?groupBy=2&from=2024-03-05&to=2024-03-05&teamId=5 after the page path. Under th-TH, with its default Buddhist calendar, the same input gives from=2567-03-05 and to=2567-03-05. The page behind the link probably reads those values as plain Gregorian dates, so the reader lands on a range more than five centuries ahead. With the invariant culture both cases give 2024-03-05.

How likely this is depends on which culture is current while the mail is built. The mail is translated, so that culture probably follows the recipient or a configured language, but that still has to be checked. The fix does not depend on the answer. A query value is meant for a machine, so it should never vary with the culture, whereas the dates a person reads in the mail are a different matter and I leave those alone.

The second defect is the snapshot. GetAsync takes one snapshot into appSettings, and the comment above it says outright that GetUrl takes a fresh one for each link. If an administrator changes the server address while the mail is being assembled, the first few links can point at the old address and the rest at the new one. The window is small, but the inconsistency is needless, since a suitable snapshot already exists in the method that calls GetUrls.

So I pass the server URL into GetUrls, read from appSettings through GetActualServerUrl, the same call GetUrl makes today on its own snapshot. The visible consequence is that a change made after the snapshot is taken no longer reaches the mail in progress; it shows up in the next mail. That is the better trade, because a mail is then built from one consistent state. I pass the string rather than the snapshot object, so that link building depends only on the value it needs.

With the address, the range and the team all known once per mail, the shape of the code follows. GetUrls works out a prefix, the trimmed server URL plus /private, and a single query string. A small local function named GetUrl then puts a page path between the two. A separate GetUrlQuery method holds the date formatting and the team rule, which are the only parts with any logic in them.

I considered keeping the ten helpers and only adding CultureInfo.InvariantCulture inside GetUrl. That cures the calendar problem in two lines but leaves the repeated snapshots, and curing those would mean threading the server URL through ten signatures that exist solely to forward arguments. Setting the culture around the whole build would be worse, because it would change the text people read as well as the links. Removing the forwarding layer is the smaller thing to maintain afterwards.

The page paths still deserve names. TeamReportDailyMailUrlsModel takes its ten links by position, so swapping two of them would compile happily, assuming all its parameters are strings, which the arguments suggest. A row of bare literals would make such a swap harder to spot, particularly for the daily status link, whose path is /teams/overview. I therefore keep one constant per page, with the remark about the overview page beside its constant, and keep the arguments in exactly their present order: leave, start and end, overtime, attendance, workplaces, productivity, active time, categories, total hours, daily status.

The date pattern becomes a constant too. At present _dateFormat is an instance field assigned in the constructor with a literal that never varies. Once GetUrls and GetUrlQuery no longer touch instance settings they can be static, and a static method cannot read an instance field. A constant is also the more honest description of the value. The constructor keeps its four parameters, so the container registration, which is per lifetime scope, needs no attention, and the mail builder that awaits GetAsync with its five arguments compiles as before.

Several edge cases must come through intact. A teamId of null or 0 adds no teamId parameter at all, and I keep that expression as it is. TrimEnd still removes trailing slashes from the server URL, so an address with or without one gives the same link. The parameters stay in the order groupBy, from, to, teamId, with groupBy fixed at 2. The leave link still goes under /leave/leave, and the casing of startEnd and totalHours is copied exactly, since the pages may treat paths as case sensitive.

The team number is still interpolated under the current culture. That is not the same trap as the dates: .NET writes a positive integer with plain ASCII digits and no grouping in that form whatever the culture is, and team ids are presumably positive. I see no reason to widen the change to cover it.

Some comments have to move with the code. The one above the snapshot would become false, so it now says the server URL comes from that snapshot as well. The summary that describes joining the whole address no longer fits a method that only returns the query, so it is reworded around the query, with the team 5 example kept. The remark that a single mail makes ten reads goes away along with the reads themselves.

For tests, the most valuable case builds the mail model with the current culture set to th-TH and a report present, then checks that every link contains from=2024-03-05 for a period that starts on that day. A companion case under en-US should give identical links, which pins down that culture no longer matters. I would also check all ten addresses against their expected positions in the model, once with team 5 and once each with null and 0, since the position of an argument is the one thing the compiler cannot protect here.

@@ -5,6 +5,7 @@
  * subtitle. Otherwise it turns each report section into a mail model, adds translated labels and
  * deep links made by GetUrl, and chooses arrow icon attachments from the comparison results.
  */
+using System.Globalization;
 using Oblatix.CyveTor.Server.Mailing.SummaryReportMail.Team.Daily.Report;
 using Oblatix.CyveTor.Server.Mailing.SummaryReportMail.Team.Daily.Report.Models;
 using Oblatix.CyveTor.Server.TranslationServices;
@@ -18,12 +19,25 @@
 
 public class TeamDailyReportMailBuilder
 {
+    /// <summary>
+    /// Custom year-month-day pattern used for the from and to query values of every link.
+    /// </summary>
+    private const string UrlDateFormat = "yyyy-MM-dd";
+
+    // The leave page is the only one under "/leave" rather than "/teams".
+    private const string LeavePage = "/leave/leave";
+    private const string StartEndPage = "/teams/startEnd";
+    private const string OvertimePage = "/teams/overtime";
+    private const string AttendancePage = "/teams/attendance";
+    private const string WorkplacesPage = "/teams/workplaces";
+    private const string ProductivityPage = "/teams/productivity";
+    private const string ActiveTimePage = "/teams/active-time";
+    private const string CategoriesPage = "/teams/categories";
+    private const string TotalHoursPage = "/teams/totalHours";
+    // The daily status link points to the teams overview page.
+    private const string DailyStatusPage = "/teams/overview";
+
     private readonly GlobalAppSettings _appSettings;
-    /// <summary>
-    /// Custom year-month-day pattern used for the from and to query values of every link built by
-    /// GetUrl.
-    /// </summary>
-    private readonly string _dateFormat;
     private readonly ProductivityAssignmentsReader _productivityAssignmentsReader;
     private readonly TeamDailyMailReportReader _teamDailyMailReportReader;
     private readonly TeamDatabase _teamDatabase;
@@ -38,7 +52,6 @@
         _productivityAssignmentsReader = productivityAssignmentsReader;
         _teamDailyMailReportReader = teamDailyMailReportReader;
         _teamDatabase = teamDatabase;
-        _dateFormat = "yyyy-MM-dd";
     }
 
     public async Task<TeamDailyReportMailModel> GetAsync(
@@ -56,8 +69,8 @@
                   .ConfigureAwait(false))?.Name ?? translation.Translate("everyone") // just in case if team was just removed
             : translation.Translate("everyone");
 
-        // The later settings reads in GetAsync all use this one snapshot, while GetUrl takes a
-        // fresh snapshot for each link.
+        // The later settings reads in GetAsync all use this one snapshot, including the server URL
+        // that every link starts with.
         var appSettings = _appSettings.GetSnapshot();
         var productivityAssignments = await _productivityAssignmentsReader.GetAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -139,7 +152,7 @@
             : TeamReportDailyMailCategoriesModel.Create(categoriesComparison);
 
         // Every link covers the same Current interval and team filter as the report.
-        var urls = GetUrls(mailPeriod.Current, teamId);
+        var urls = GetUrls(appSettings.GetActualServerUrl(), mailPeriod.Current, teamId);
 
         // The labels are passed by position, so this order must match the parameter order of the
         // translations model.
@@ -219,104 +232,44 @@
 
     /// <summary>
     /// Each argument is positional, so the order of these ten links must match the URL model's
-    /// constructor.
-    /// </summary>
-    private TeamReportDailyMailUrlsModel GetUrls(Interval<DateOnly> interval,
+    /// constructor. All links share one prefix and one query, and only the page path differs.
+    /// </summary>
+    private static TeamReportDailyMailUrlsModel GetUrls(string serverUrl, Interval<DateOnly> interval,
         int? teamId)
     {
+        var urlPrefix = serverUrl.TrimEnd('/') + "/private";
+        var query = GetUrlQuery(interval, teamId);
+
         return new TeamReportDailyMailUrlsModel(
-            GetLeaveUrl(interval, teamId),
-            GetStartEndUrl(interval, teamId),
-            GetOvertimeUrl(interval, teamId),
-            GetAttendanceUrl(interval, teamId),
-            GetWorkplacesUrl(interval, teamId),
-            GetProductivityUrl(interval, teamId),
-            GetActiveTimeUrl(interval, teamId),
-            GetCategoriesUrl(interval, teamId),
-            GetTotalHoursUrl(interval, teamId),
-            GetDailyStatusUrl(interval, teamId)
-        );
-    }
-
-    /// <summary>
-    /// Joins the server URL without its trailing slash, "/private", the page path, a fixed
-    /// groupBy=2, and the range dates. For example, path "/teams/overtime" with team 5 gives prefix
-    /// +
-    /// "/private/teams/overtime?groupBy=2&amp;from=&lt;start&gt;&amp;to=&lt;end&gt;&amp;teamId=5".
-    /// </summary>
-    private string GetUrl(string url, Interval<DateOnly> range, int? teamId)
-    {
-        // The server URL is read from a new snapshot on each call, so one mail makes ten reads.
-        var urlPrefix = _appSettings.GetSnapshot().GetActualServerUrl().TrimEnd('/');
-        var originalUrl = url;
-        var from = range.Start.ToString(_dateFormat);
-        var to = range.End.ToString(_dateFormat);
+            GetUrl(LeavePage),
+            GetUrl(StartEndPage),
+            GetUrl(OvertimePage),
+            GetUrl(AttendancePage),
+            GetUrl(WorkplacesPage),
+            GetUrl(ProductivityPage),
+            GetUrl(ActiveTimePage),
+            GetUrl(CategoriesPage),
+            GetUrl(TotalHoursPage),
+            GetUrl(DailyStatusPage)
+        );
+
+        string GetUrl(string page) => urlPrefix + page + query;
+    }
+
+    /// <summary>
+    /// Builds the query shared by all links: a fixed groupBy=2, the range dates and the team
+    /// filter. For example, team 5 gives
+    /// "?groupBy=2&amp;from=&lt;start&gt;&amp;to=&lt;end&gt;&amp;teamId=5".
+    /// </summary>
+    private static string GetUrlQuery(Interval<DateOnly> range, int? teamId)
+    {
+        // The invariant culture keeps the dates Gregorian even if the current culture uses another
+        // calendar.
+        var from = range.Start.ToString(UrlDateFormat, CultureInfo.InvariantCulture);
+        var to = range.End.ToString(UrlDateFormat, CultureInfo.InvariantCulture);
         // A teamId of 0 is treated like no team, and the teamId parameter is left out entirely.
         var appendTeam = teamId is null or 0 ? "" : $"&teamId={teamId}";
-        var finalUrl = urlPrefix + "/private" + originalUrl + "?groupBy=2" + "&from=" + from + "&to=" + to + appendTeam;
-
-        return finalUrl;
-    }
-
-    /// <summary>
-    /// Like the other link helpers, this one only supplies its page path, and GetUrl builds the
-    /// rest.
-    /// </summary>
-    private string GetWorkplacesUrl(Interval<DateOnly> range, int? teamId = null)
-    {
-        return GetUrl("/teams/workplaces", range, teamId);
-    }
-
-
-    private string GetAttendanceUrl(Interval<DateOnly> range, int? teamId = null)
-    {
-        return GetUrl("/teams/attendance", range, teamId);
-    }
-
-    private string GetProductivityUrl(Interval<DateOnly> range, int? teamId = null)
-    {
-        return GetUrl("/teams/productivity", range, teamId);
-    }
-
-    private string GetCategoriesUrl(Interval<DateOnly> range, int? teamId = null)
-    {
-        return GetUrl("/teams/categories", range, teamId);
-    }
-
-    private string GetOvertimeUrl(Interval<DateOnly> range, int? teamId = null)
-    {
-        return GetUrl("/teams/overtime", range, teamId);
-    }
-
-    private string GetStartEndUrl(Interval<DateOnly> range, int? teamId = null)
-    {
-        return GetUrl("/teams/startEnd", range, teamId);
-    }
-
-    /// <summary>
-    /// The leave link is the only one under "/leave" rather than "/teams".
-    /// </summary>
-    private string GetLeaveUrl(Interval<DateOnly> range, int? teamId = null)
-    {
-        return GetUrl("/leave/leave", range, teamId);
-    }
-
-    /// <summary>
-    /// The interpolated strings here have no placeholders, so the path is passed unchanged.
-    /// </summary>
-    private string GetActiveTimeUrl(Interval<DateOnly> range, int? teamId = null)
-    {
-        return GetUrl($"/teams/active-time", range, teamId);
-    }
-
-    private string GetTotalHoursUrl(Interval<DateOnly> range, int? teamId = null)
-    {
-        return GetUrl($"/teams/totalHours", range, teamId);
-    }
-
-    private string GetDailyStatusUrl(Interval<DateOnly> range, int? teamId = null)
-    {
-        // The daily status link points to the teams overview page.
-        return GetUrl($"/teams/overview", range, teamId);
+
+        return "?groupBy=2" + "&from=" + from + "&to=" + to + appendTeam;
     }
 }
